Combo box grid cells that show an image only work well with very small images. The image is painted at its own size, but the text always starts 21 pixels from the cell's left edge, so a 32-pixel icon runs under the text and can spill past the bottom of the row. Let a grid's author choose how much width is kept for the image, for a whole column through its cell template. Images too large for that space should shrink in proportion, never grow, and the text should start after it. Grids that choose nothing must look as they do now.

The cell paints an image and then its text, but the two positions know nothing of each other. The slot rectangle is 13 pixels wide and starts 4 pixels in, while the text offset is written separately as 31 - 10, which is 21. That equals 4 + 13 + 4, so the layout really is a margin, a slot and another margin, only spelled in a way that hides it. Nothing lets a caller alter either number.

The drawing call makes this worse, because it passes only an x and a y. GDI+ then paints the image at its natural size, whatever the slot says. The slot width does not limit the picture at all, and anything noticeably wider than 13 pixels simply reaches the text. The vertical formula, with its constant 13, suits images about 14 pixels high and no others.

Take a 32 by 32 image whose resolution matches the screen, in a cell at the origin that is 150 wide and 40 high. Today it is drawn from x = 4 to x = 36, and the text starts at 21, so they overlap by 15 pixels. The top is 4 + (40 + 4) / 2 - 13, which is 13, so the bottom lands at 45, five pixels below the cell. Making the row taller does not cure the horizontal overlap, and making the column wider does not help either.

I want one setting, ImageSlotWidth, holding the slot width in pixels, with 0 as the default meaning the present layout. A positive value both reserves the width and makes the image fit inside it. I considered a separate switch for scaling, but a wider slot with unscaled drawing would still let a tall image fall out of the row, and two settings would allow combinations nobody has a use for. Simply raising the constants is no answer either, since it would move the text in every existing grid.

With the setting at 24, the same example works out differently. The slot runs from x = 4 to x = 28 and is 32 high. The scale is the smallest of 1, 24 / 32 and 32 / 32, so 0.75, and the image becomes 24 by 24. It is centred at y = 8 and ends at y = 32, inside the row, and the text begins at 4 + 24 + 4, which is 32. With the setting at 0 the old call with its old arguments runs, and the text still starts at 21.

A second case shows the height limit. A 16 by 16 image in a 22-pixel row with a 24-pixel slot has only 14 pixels of slot height, so the scale is 14 / 16 and it becomes 14 by 14, placed at x = 9 and y = 4. A 10 by 10 image in the same slot keeps its size, because the scale is capped at 1. Small icons blown up would look blurred, and growing them is not what the setting is for.

The natural home for the setting is the cell, since that is where the layout is decided. I know that DataGridViewImagedComboBox assigns a parameterless new DataGridViewImagedComboBoxCell to its CellTemplate, so the constructor must stay usable as it is, and it does. An author sets the width on that template, and every row cell made from it afterwards should carry it.

That last step does not come for free. The grid creates row cells by cloning, and the framework's Clone knows nothing about a field declared in this class; each row would quietly fall back to 0. So Clone has to be overridden to copy the value. The base implementation creates an instance of the runtime type, which makes the cast on its result safe. Rows that exist before the template is changed keep their own value, as is usual for template properties, so the width is best set before rows are added.

Changing the width on a cell that is already in a grid should show at once, so the setter invalidates that cell. A template belongs to no grid, and its DataGridView is null, so the call has to be conditional. A negative width makes no sense as a layout and is refused with ArgumentOutOfRangeException. Refusing it in the setter is clearer than letting a bad rectangle surface later, in the middle of painting.

Very short rows need one precaution. The slot height is the cell height minus 8, so a row of 8 pixels or less leaves zero or a negative height, and the scale would follow it. In that case the fitted drawing is skipped. The unscaled branch keeps what it does in such rows today, because existing grids must not change.

The text width limit already subtracts the text start from cell_width, so it adapts once the start moves. In the 150-pixel example the limit goes from 125 - 21 = 104 to 125 - 32 = 93. A narrow column can push that limit below zero; this happens today for cells under 46 pixels wide, and a wide slot raises that threshold. I leave the formula alone and regard a sensible column width as the author's business. The comments that state 21 as a fixed start do need to say that it belongs to the default slot.

Tests should pin the default first: text at 21 and the unscaled image call when the width is 0. Then they should check that cloning a cell with width 24 yields 24, that a negative width throws, and that the 32 by 32 example lands in the computed rectangle, probably by painting to a bitmap and inspecting its pixels. A row 8 pixels high with a width set is worth a case too. The gray outline for an unmatched id probably follows the same rectangle and so widens with it, which is worth a look by eye.

@@ -6,6 +6,10 @@
  * standard combo box painting is used instead. The owning column must be a
  * DataGridViewImagedComboBox; otherwise the cast throws and the cell falls back to standard
  * painting.
+ *
+ * ImageSlotWidth, normally set on the column's cell template, reserves a slot of that width for
+ * the image and scales larger images down to fit it. Left at 0, images are drawn unscaled and the
+ * text starts 21 pixels from the cell's left edge.
  */
 using System;
 using System.Drawing;
@@ -18,10 +22,58 @@
 {
     public class DataGridViewImagedComboBoxCell : DataGridViewComboBoxCell
     {
+        // Slot width used while ImageSlotWidth is 0.
+        private const int DefaultSlotWidth = 13;
+        // Space kept on every side of the image slot.
+        private const int SlotMargin = 4;
+
+        private int imageSlotWidth = 0;
+
         // Constructor
         public DataGridViewImagedComboBoxCell()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Width in pixels of the slot kept for the image. Images too large for the slot are scaled
+        /// down into it. 0, the default, draws images unscaled and keeps the standard slot.
+        /// </summary>
+        public int ImageSlotWidth
+        {
+            get { return imageSlotWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                imageSlotWidth = value;
+                // A template cell belongs to no grid, so there is nothing to repaint for it.
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        // The grid makes row cells by cloning the template, so the slot width has to be copied.
+        public override object Clone()
+        {
+            DataGridViewImagedComboBoxCell clone = (DataGridViewImagedComboBoxCell)base.Clone();
+            clone.imageSlotWidth = imageSlotWidth;
+            return clone;
+        }
+
+        // Centres the image in the slot, scaled down in proportion if needed but never enlarged.
+        private static RectangleF FitToSlot(Image image, RectangleF slot)
+        {
+            float scale = Math.Min(1F, Math.Min(slot.Width / image.Width, slot.Height / image.Height));
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            return new RectangleF(slot.X + (slot.Width - width) / 2F,
+                                  slot.Y + (slot.Height - height) / 2F,
+                                  width, height);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
@@ -42,7 +94,9 @@
                 int cell_width = cellBounds.Width - 25;
 
                 //draw image
-                RectangleF rect = new RectangleF(cellBounds.X + 4, cellBounds.Y + 4, 13, cellBounds.Height - 8);
+                int slotWidth = imageSlotWidth > 0 ? imageSlotWidth : DefaultSlotWidth;
+                RectangleF rect = new RectangleF(cellBounds.X + SlotMargin, cellBounds.Y + SlotMargin,
+                                                 slotWidth, cellBounds.Height - 2 * SlotMargin);
 
                 // The image list lives on the column, so every cell in that column shares one set
                 // of images.
@@ -82,11 +136,22 @@
                 // down marks the image slot.
                 if (viewPair != null)
                 {
-                    // The result uses integer division. For a 22-pixel-high cell, rect.Y is Y+4
-                    // and (22+4)/2-13 is 0, so the image top sits 4 pixels below the cell top.
-                    graphics.DrawImage(viewPair.Image,
-                                       rect.X,
-                                       rect.Y + (cellBounds.Height + 4) / 2 - 13F);
+                    if (imageSlotWidth > 0)
+                    {
+                        // Rows of 8 pixels or less leave the slot no height to draw in.
+                        if (rect.Height > 0F)
+                        {
+                            graphics.DrawImage(viewPair.Image, FitToSlot(viewPair.Image, rect));
+                        }
+                    }
+                    else
+                    {
+                        // The result uses integer division. For a 22-pixel-high cell, rect.Y is Y+4
+                        // and (22+4)/2-13 is 0, so the image top sits 4 pixels below the cell top.
+                        graphics.DrawImage(viewPair.Image,
+                                           rect.X,
+                                           rect.Y + (cellBounds.Height + 4) / 2 - 13F);
+                    }
                 }
                 //calc text position
                 Font font = column.InheritedStyle.Font;
@@ -95,9 +160,10 @@
                 string txt = formattedValue.ToString();
 
                 SizeF fontSize = graphics.MeasureString(txt, font);
-                // The text starts 21 pixels from the cell's left edge and is centred vertically. A
-                // 22-pixel cell with 14-pixel text gives Y = 4.
-                PointF textPos = new PointF(Convert.ToSingle(31 - 10), (cellBounds.Height - fontSize.Height) / 2F);
+                // The text starts one margin after the image slot, which is 21 pixels from the
+                // cell's left edge with the default slot, and is centred vertically. A 22-pixel
+                // cell with 14-pixel text gives Y = 4.
+                PointF textPos = new PointF(SlotMargin + slotWidth + SlotMargin, (cellBounds.Height - fontSize.Height) / 2F);
 
                 Color color;
                 color = column.InheritedStyle.ForeColor;
@@ -109,8 +175,9 @@
                 }
                 using (Brush textBrush = new SolidBrush(color))
                 {
-                    // The width is clamped to cell_width minus 21. With a 100-pixel cell and
-                    // 70-pixel text, 21+70 exceeds 75, so the width becomes 54.
+                    // The width is clamped to cell_width minus the text start. With the default
+                    // slot, a 100-pixel cell and 70-pixel text, 21+70 exceeds 75, so the width
+                    // becomes 54.
                     RectangleF dRect = new RectangleF(cellBounds.X + textPos.X,
                                                       cellBounds.Y + textPos.Y,
                                                       textPos.X + fontSize.Width > cell_width ? cell_width - textPos.X : fontSize.Width,
